Executing a heal entity spawn event on a client currently assumes that the ids of both the heal entity and its spawner are present. The event can legitimately exist without them: it may be created empty, or built with only one of the two objects, in which case no ids are recorded at all. Executing such an event on a client then fails on the id lookup instead of being harmless. An event without the pair of ids should leave the client untouched. Events that carry both ids must spawn the heal entity exactly as they do today.

On a client, Execute goes straight to NetworkIdList[0] for the heal entity and NetworkIdList[1] for the spawner. Nothing before those two reads asks whether the list has any entries. The only condition in front of them is MultiplayerSystem.IsClient, which says where the code runs and nothing about what the event carries.

That assumption conflicts with the class's own constructors. The parameterless one passes null for both objects, and the full one registers ids only when both objects are given. So an empty list is a state the class deliberately allows, and it also arises when just one object is supplied: the one that is present is not recorded either. Execute is the one spot that does not honour this. It does check the looked-up objects for null, but that check comes after the indexing, so it cannot help when there is no id to look up.

Take an event made with the parameterless constructor and executed on a client. Under the present lines the list has zero entries and the read at index 0 fails; NetworkIdList is probably an ordinary List, which would mean an ArgumentOutOfRangeException. With the new condition the count is 0, the required count is 2, and Execute returns before any lookup. Nothing is positioned and nothing is spawned, which is the sensible meaning of an event that names no entity.

Now take a proper event whose ids are, say, 17 for the heal entity and 18 for the spawner. The count is 2, so the condition lets it through, index 0 yields 17 and index 1 yields 18, as they do now. The two lookups, the assignment of Position and Direction, and the call to Spawn with true follow in the same order as before. If either lookup returns null, the existing check still skips the spawn, so that case keeps its present outcome too.

I considered making the constructor record whichever object it does receive. That would be worse: a lone spawner would land at index 0, and Execute would ask for a HealPlayerEntity with the spawner's id. The ids only mean something as an ordered pair, so all or nothing is the right rule on the sending side, and the receiving side should apply the same rule. Throwing from the constructor when one object is missing is no better, because the parameterless constructor relies on passing two nulls through it.

The condition compares against two as a minimum and does not demand exactly two. Execute reads only the first two entries today and would ignore a longer list, and I have no reason to start rejecting that. A list with a single id is refused, because there is no spawner to hand the entity to. Swallowing the exception around the lookups would also silence the symptom, but it would hide unrelated failures inside the object manager or the spawn itself, so I prefer to ask the question directly.

The positions 0 and 1 and the required count belong together, so I give them names next to the fields, with a remark that the order is shared between sender and receiver. Their values match the present order, so the meaning of ids already exchanged does not move. The question of whether the pair is there becomes a small private property, which lets Execute leave early for both reasons in one condition. It must sit ahead of the lookups, and returning there also leaves the healEntity and healPlayerEntitySpawner fields as they were. The comments need to follow: the constructor's remark should say what a missing object leads to, and the summaries should state that an event without ids does nothing.

Callers notice very little. The spawner creates this event with the entity it has just spawned and itself, and it reads that entity's Position in the same expression, so it supplies both objects and its events carry the full pair. The type is also listed in the event registry, so receivers probably create it through the parameterless constructor and fill it afterwards. Both signatures stay as they are. The one visible difference is that a client executing an event without the pair gets a quiet no-op where it used to get an exception.

A test should pin down three things on a client. An event from the parameterless constructor executes without throwing, and so does one built with a heal entity but a null spawner, or the reverse. An event with both objects registered still sets the entity's Position and Direction and reaches the spawner once. Away from a client, Execute should still do nothing, whether or not the ids are there. One point to confirm while building is that NetworkIdList offers Count, which its use of Add and an integer index strongly suggests.

@@ -1,7 +1,8 @@
 /*
  * Replays a heal-entity spawn on clients. The event carries the heal entity's and its spawner's
  * network ids along with a position and direction; the client applies those to the entity and lets
- * the spawner spawn it.
+ * the spawner spawn it. The two ids only make sense as a pair: an event that does not carry both
+ * of them leaves the client as it is.
  */
 using System.IO;
 using Delta.Utilities.Datatypes;
@@ -16,6 +17,12 @@
 {
     class SpawnHealPlayerEntitySpawnerEvent : BaseNetworkWithIdEvent
     {
+        // Places of the two ids in NetworkIdList. Sender and receiver share this order, so it must
+        // not change on one side only.
+        private const int HealEntityIdIndex = 0;
+        private const int SpawnerIdIndex = 1;
+        private const int SpawnIdCount = 2;
+
         private HealPlayerEntity healEntity;
         private HealPlayerEntitySpawner healPlayerEntitySpawner;
         private Vector position;
@@ -23,7 +30,7 @@
 
         /// <summary>
         /// With nulls, nothing is registered and both vectors stay zero until ReadFromStream
-        /// replaces them.
+        /// replaces them. An event in that state carries no ids, so Execute has nothing to spawn.
         /// </summary>
         public SpawnHealPlayerEntitySpawnerEvent(): this(null, null, Vector.Zero, Vector.Zero)
         {
@@ -37,8 +44,9 @@
             this.position = position;
             this.direction = direction;
 
-            // Ids are registered only when both objects are given, with the entity at index 0 and
-            // the spawner at index 1, which is the order Execute reads them in.
+            // Ids are registered only when both objects are given, the entity first and the spawner
+            // second, as HealEntityIdIndex and SpawnerIdIndex state. If either object is missing,
+            // no id is added at all, and Execute does nothing for such an event.
             if (healEntity != null && healPlayerEntitySpawner != null)
             {
                 MultiplayerSystem.Instance.ObjectManager.Register(healEntity);
@@ -49,22 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the event carries the ids of both the heal entity and its spawner.
+        /// </summary>
+        private bool HasSpawnIds
+        {
+            get { return this.NetworkIdList.Count >= SpawnIdCount; }
+        }
+
+        /// <summary>
+        /// Spawns the heal entity on a client. Does nothing elsewhere, or without both ids.
+        /// </summary>
         public override void Execute()
         {
-            if (MultiplayerSystem.IsClient)
+            if (!MultiplayerSystem.IsClient || !HasSpawnIds)
             {
-                healEntity = MultiplayerSystem.Instance.ObjectManager.Get<HealPlayerEntity>(this.NetworkIdList[0]);
-                healPlayerEntitySpawner = MultiplayerSystem.Instance.ObjectManager.Get<HealPlayerEntitySpawner>(this.NetworkIdList[1]);
+                return;
+            }
 
-                // Unlike the jungle creep event, only Position and Direction are set, and no
-                // Teleport is done before Spawn is called with true.
-                if (healEntity != null && healPlayerEntitySpawner != null)
-                {
-                    healEntity.Position = position;
-                    healEntity.Direction = direction;
+            healEntity = MultiplayerSystem.Instance.ObjectManager.Get<HealPlayerEntity>(this.NetworkIdList[HealEntityIdIndex]);
+            healPlayerEntitySpawner = MultiplayerSystem.Instance.ObjectManager.Get<HealPlayerEntitySpawner>(this.NetworkIdList[SpawnerIdIndex]);
 
-                    healPlayerEntitySpawner.Spawn(healEntity, true);
-                }
+            // Unlike the jungle creep event, only Position and Direction are set, and no
+            // Teleport is done before Spawn is called with true.
+            if (healEntity != null && healPlayerEntitySpawner != null)
+            {
+                healEntity.Position = position;
+                healEntity.Direction = direction;
+
+                healPlayerEntitySpawner.Spawn(healEntity, true);
             }
         }
 
